After a pasted process list is parsed, the safe and unknown lists are shown in name order. Once a reviewer starts reclassifying records, though, every moved record lands at the bottom of its new list. The unsafe list is never sorted at all, so it shows records in the order they were marked. On a long list this makes it hard to scan and to spot duplicates of the same process name. Records moved between the safe, unsafe and unknown lists should take their place in name order, as if the list had been sorted again.

ProcessJson clears the three lists, puts each parsed record into SafeProcesses or UnknownProcesses, and then sorts those two with OrderBy on ProcessName. The comment next to that sort says it plainly: sorting happens only there, and records moved later by the Mark methods are appended to the end of their new list. MarkAsSafe, MarkAsUnsafe and MarkAsUnknown each check the two other lists with Contains, call Remove, and then call Add on the target list. Add is the cause of the problem. Order holds only until the first reclassification.

Here is a concrete case. Unknown holds "abc" and "zeta", and Safe holds "dwm" and "svchost". Calling MarkAsSafe on the "abc" record leaves Safe as "dwm", "svchost", "abc". Marking "zeta" and then "abc" as unsafe leaves Unsafe as "zeta", "abc", because that list only ever gains entries through MarkAsUnsafe and nothing sorts it. With sorted placement, the first case gives "abc", "dwm", "svchost", and the second gives "abc", "zeta".

One way to fix this is to re-run OrderBy on the target list after every move. That would mean reassigning the list fields from inside the Mark methods, which is what ProcessJson does with ToList. It also re-sorts the whole list for a single move. The lists are already in order, so it is simpler to find the first record whose name compares greater than the moved one and insert there. I put that in one private static helper, InsertByName, and replace the six Add calls in the Mark methods with it. The Remove calls, the Contains checks and the branch order stay exactly as they are. A record that is already in the target list, or in no list, is still left unchanged, so the comments on those methods stay true.

The comparer has to agree with OrderBy, or inserted records would sit in a different place than a fresh sort would put them. OrderBy on a string key uses Comparer<string>.Default, so the helper uses the same comparer. That comparer is culture-aware, so "Explorer" and "explorer" fall next to each other rather than in ordinal order. That matches how ProcessJson orders them today. The same comparer puts a null ProcessName before every other name. A record with a null name goes to Unknown, and if it is later moved it lands at the front, just as OrderBy would put it.

For equal names I search for the first element that is strictly greater, so the moved record goes after any records that already share its name. Two svchost records with different Ids can exist. Placing a moved svchost after the existing ones keeps the relative order that OrderBy's stable sort produced. If no element is greater, FindIndex returns -1 and the record is appended, which covers both an empty list and a name that sorts last.

The search is a linear scan, as Contains and Remove already are on these lists. A pasted process snapshot is a few hundred entries at most, so a binary search would add code without a noticeable gain. UnsafeProcesses starts empty after every successful ProcessJson call and only grows through the helper, so it stays sorted without being sorted explicitly. Safe and Unknown start sorted from ProcessJson and stay that way.

The comment in ProcessJson that says moved records are appended at the end becomes false and has to change. It should now say that the Mark methods insert records in name order. Nothing else in ProcessJson changes: the classification, the case-sensitive safe-name set and the error handling stay the same. The Mark methods keep their public signatures, so any markup or tests that call them still compile.

A test should render the page, feed it a small JSON array through ProcessJson, and then call the Mark methods. It should assert the resulting order of all three lists. That includes moving a record into an empty Unsafe list, moving one whose name sorts first, and moving one whose name equals an existing entry, where it must end up after the existing record with that name. A second case should move a record out and back, and check that it returns to its name position rather than the end.

@@ -172,8 +172,8 @@
 					}
 				}
 
-				// Sorting by name happens only here; records moved later by the Mark methods are
-				// appended at the end of their new list.
+				// Sorting by name happens here; records moved later by the Mark methods are
+				// inserted at their name position, so all three lists stay in this order.
 				SafeProcesses = SafeProcesses.OrderBy(p => p.ProcessName).ToList();
 				UnknownProcesses = UnknownProcesses.OrderBy(p => p.ProcessName).ToList();
 			}
@@ -194,12 +194,12 @@
 			if (UnknownProcesses.Contains(process))
 			{
 				UnknownProcesses.Remove(process);
-				SafeProcesses.Add(process);
+				InsertByName(SafeProcesses, process);
 			}
 			else if (UnsafeProcesses.Contains(process))
 			{
 				UnsafeProcesses.Remove(process);
-				SafeProcesses.Add(process);
+				InsertByName(SafeProcesses, process);
 			}
 		}
 
@@ -210,12 +210,12 @@
 			if (UnknownProcesses.Contains(process))
 			{
 				UnknownProcesses.Remove(process);
-				UnsafeProcesses.Add(process);
+				InsertByName(UnsafeProcesses, process);
 			}
 			else if (SafeProcesses.Contains(process))
 			{
 				SafeProcesses.Remove(process);
-				UnsafeProcesses.Add(process);
+				InsertByName(UnsafeProcesses, process);
 			}
 		}
 
@@ -225,12 +225,32 @@
 			if (SafeProcesses.Contains(process))
 			{
 				SafeProcesses.Remove(process);
-				UnknownProcesses.Add(process);
+				InsertByName(UnknownProcesses, process);
 			}
 			else if (UnsafeProcesses.Contains(process))
 			{
 				UnsafeProcesses.Remove(process);
-				UnknownProcesses.Add(process);
+				InsertByName(UnknownProcesses, process);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a moved record at its name position so a list sorted by ProcessJson keeps that
+		/// order. It uses the same comparer as OrderBy, goes after any records with an equal name,
+		/// and a null name sorts before every other name.
+		/// </summary>
+		private static void InsertByName(List<Process> list, Process process)
+		{
+			var comparer = Comparer<string>.Default;
+			int index = list.FindIndex(p => comparer.Compare(p.ProcessName, process.ProcessName) > 0);
+
+			if (index < 0)
+			{
+				list.Add(process);
+			}
+			else
+			{
+				list.Insert(index, process);
 			}
 		}
 
